NetManager works out a latency value each time a pong arrives, but it keeps that value private, so a signal indicator or a settings page has nothing to show. The value is also wrong when a pong arrives after a newer ping has gone out. Other code should be able to read the latest latency, a recent average, how much it swings, and a simple grade of unknown, good, fair or poor. The readings must describe only the current main connection. Heartbeat timing, timeouts, server time and the existing slow check stay as they are.

The heartbeat already collects what a signal indicator needs, but it goes nowhere. On every pong the handler stores half the difference between _lastPongTime and _lastPingTime in _latency. That field has no access modifier, so it is private to the class and no other code can ask for it. The first need is simply to let the number out. Before doing that I want to be sure it deserves to be shown.

It has one real flaw. The subtraction always uses the most recent ping, not the ping the pong belongs to. With PING_INTERVAL at 10 and NETWORK_TIMEOUT at 15, a round trip can be longer than the gap between two pings without the connection being dropped, as long as the previous pong was itself late. That is exactly the bad network a player would want to be told about, and there the present formula gives its most flattering answer.

Take a ping at 100 answered at 108, then pings at 110 and 120, and a pong at 121 that answers the one from 110. Only 13 seconds pass between the pongs, so the timeout does not fire. The present line computes half of 121 minus 120, which is 0.5. The true round trip is 11 seconds, so the figure should be 5.5. If the next pong arrives at 122 it answers the ping from 120, and both ways of counting give 1.0.

To fix this I keep the send times of unanswered pings in a queue and let each pong take the oldest. The main connection is TCP, so pings arrive in order, and I expect the server to answer each one once and in the same order. An identifier inside the ping would be more explicit, but it would change the message that goes to the server, and a display feature does not justify that. _lastPingTime stays, because it still drives the ping schedule and is handed to PingTest.

The weak point of a queue is a ping that never gets its pong, since every later pong would then be matched one ping too early. In practice the timeout covers this. If one ping goes unanswered, the next pong comes roughly twenty seconds after the last one, well past 15, unless that last pong was itself more than about five seconds late. The connection is then closed, and the queue is emptied along with the other readings. That the server answers every ping is still something to check on its side.

A pong with no ping waiting is the opposite case. Today such a pong still overwrites _latency. Connecting resets both timestamps, so an unprompted pong four seconds after connecting would read as a latency of 2.0, although no ping has been sent. With the queue there is nothing to take, so no sample is recorded. The handler still updates _lastPongTime first, so the pong counts as a sign of life exactly as before.

I also limit samples to pongs that come in on TcpClient. The ping is sent with NetManager.SendMsg inside a check that TcpClient is connected, so a pong on any other connector cannot be the answer to it. The handler as a whole keeps accepting pongs from any connector. Only the measurement becomes selective.

One raw sample every ten seconds makes a jumpy indicator, so I keep the last six and publish their average. At the normal ping rate that is about a minute of history, short enough to follow a change of network. Six is a judgement, as are the grade limits, and they sit beside the other heartbeat constants where they are easy to tune. The latest sample remains readable too, for anyone who wants the unsmoothed figure.

An average alone hides an unstable line, so I add a jitter figure: the mean absolute change between neighbouring samples. Suppose pings at 100, 110 and 120 are answered at 100.1, 110.3 and 120.1. The samples are 0.05, 0.15 and 0.05, the average is about 0.083 and the jitter is 0.1. The average is under the 0.1 limit for good, but the jitter is over its own limit of 0.05, so the grade is fair. Three steady samples of 0.05 would give good.

For the grade I reuse isNetworkSlow instead of inventing a second idea of slow. When that property is true the grade is poor, so an indicator can never show a good signal while the existing check calls the network slow. An average above 0.25 also gives poor. I leave isNetworkSlow itself alone, because other code may rely on exactly when it turns true.

Unknown needs to be a grade of its own. After connecting, the first ping waits a full interval, so for about ten seconds there is no measurement, and showing either good or poor would be a guess. The grade is also unknown whenever the main connection is not in the connected state. Sending a ping straight after connecting would fill the gap sooner, but it would change the traffic the server sees, so I do not do it.

The readings must not survive a reconnect. The login and reconnect code both call Connect on the same shared main connector, so samples from a dead link would otherwise leak into the new one, and a leftover send time would spoil the first match. I clear everything on any state change of TcpClient, not only on reaching connected, so that the figures drop to zero when the link goes down. Changes of FightTcpClient do not touch them, since the heartbeat does not run there.

The average and jitter are computed when a sample arrives and stored, not worked out on each read. An indicator will probably poll every frame, while samples come about once in ten seconds, so walking the queue at each read would be wasted work. All three figures are in seconds, one way, like _latency already is. I say so in the comments, because ServerTime in the same handler counts milliseconds and the two are easy to confuse.

Tests should pin the late pong first: pings at 110 and 120 with a pong at 121 must read 5.5, and the one at 122 must read 1.0. Next come the unprompted pong and the pong on FightTcpClient, neither of which may change any reading. A seventh sample must push out the first. A state change on the main connection must bring the figures to zero and the grade to unknown. Finally, the steady and swinging examples above should give good and fair.

@@ -3,10 +3,12 @@
  * through its handshake. Update pumps MsgRouter every frame and advances ServerTime by the real
  * time that has passed. While TcpClient is connected it also sends a ping every PING_INTERVAL
  * seconds, and it closes both connectors when no pong has arrived for NETWORK_TIMEOUT seconds.
- * Each pong sets the latency estimate and resyncs ServerTime. A battle handshake message opens
- * FightTcpClient to the address it carries, and the next FightTcpClient state change sends the
- * stored handshake back as a response.
+ * Each pong resyncs ServerTime. A pong on TcpClient also adds a latency sample, taken from the ping
+ * it answers, and the recent samples give the average latency, the jitter and the quality grade.
+ * A battle handshake message opens FightTcpClient to the address it carries, and the next
+ * FightTcpClient state change sends the stored handshake back as a response.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 using ProtoBuf.Net;
@@ -17,6 +19,21 @@
     private const float PING_INTERVAL = 10;        // 发送Ping的时间间隔
     private const float NETWORK_SLOW_THRESHOLD = 3;  // 网络很慢的时间界限，超过这个界限就认为网络质量已经很差
     private const float NETWORK_TIMEOUT = 15;        // 最长通讯超时的时间界限，超过这个界限的话就认为网络无法连接
+    private const int LATENCY_SAMPLE_COUNT = 6;      // 参与统计的最近延迟样本数量
+    private const float LATENCY_GOOD_THRESHOLD = 0.1f;   // 平均延迟不超过这个值才算良好（秒，单程）
+    private const float LATENCY_FAIR_THRESHOLD = 0.25f;  // 平均延迟超过这个值就算很差（秒，单程）
+    private const float LATENCY_JITTER_THRESHOLD = 0.05f;  // 抖动超过这个值就不算良好（秒，单程）
+
+    /// <summary>
+    /// Grade of the main connection, meant for display.
+    /// </summary>
+    public enum NetworkQuality
+    {
+        Unknown,    // 未连接，或者还没有延迟样本
+        Good,
+        Fair,
+        Poor
+    }
 
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened instance.
@@ -27,6 +44,19 @@
     float _lastPingTime = 0;	// 最后一次Ping的时间
     float _lastPongTime = 0;	// 最后一次Pong的时间
     MsgPingPackage _msgPingPackage = new MsgPingPackage();
+
+    /// <summary>
+    /// Send times of the pings that have no pong yet, oldest first. A pong can arrive after a
+    /// newer ping has gone out, so _lastPingTime is not always the ping it answers.
+    /// </summary>
+    Queue<float> _pendingPingTimes = new Queue<float>();
+
+    /// <summary>
+    /// The last LATENCY_SAMPLE_COUNT latencies of the current main connection, oldest first.
+    /// </summary>
+    Queue<float> _latencySamples = new Queue<float>();
+    float _averageLatency = 0.0f;  // 最近样本的平均延迟
+    float _latencyJitter = 0.0f;   // 相邻样本之间的平均变化
 
     /// <summary>
     /// The last handshake accepted. It is used to drop repeats with the same time, to fill the
@@ -112,6 +142,9 @@
 
         if (connector == TcpClient)
         {
+            // The readings describe one connection only, so both losing and gaining it clears them.
+            ResetLatencyStats();
+
             if (msg.NewState == BaseConnector.CS_CONNECTED)
             {
                 // Resetting both timestamps on connect starts a fresh timeout window, so Update
@@ -136,8 +169,9 @@
     void OnMsgPongPackage(Msg msg, BaseConnector connector)
     {
         _lastPongTime = Time.realtimeSinceStartup;
-		// Half the round trip: a ping at 100.0 and a pong at 100.4 give a latency of 0.2.
-		_latency = (_lastPongTime - _lastPingTime) * 0.5f;
+        // Pings are sent over TcpClient only, so a pong from elsewhere measures nothing.
+        if (connector == TcpClient)
+            RecordLatency(_lastPongTime);
 
         MsgPongPackage msgPongPackage = msg as MsgPongPackage;
         // ServerTime.seconds holds milliseconds: utcsec 5 and utcmsec 250 give 5250.
@@ -146,6 +180,44 @@
         {
             PingTest.instance.Pong(_lastPongTime);
         }
+    }
+
+    void RecordLatency(float pongTime)
+    {
+        // A pong that answers no ping has no round trip to measure.
+        if (_pendingPingTimes.Count == 0)
+            return;
+
+        // Half the round trip: a ping at 100.0 and its pong at 100.4 give a latency of 0.2.
+        _latency = (pongTime - _pendingPingTimes.Dequeue()) * 0.5f;
+
+        _latencySamples.Enqueue(_latency);
+        if (_latencySamples.Count > LATENCY_SAMPLE_COUNT)
+            _latencySamples.Dequeue();
+
+        // Worked out here and stored, because samples are rare and the readings may be polled
+        // every frame.
+        float total = 0;
+        float totalChange = 0;
+        float previous = _latencySamples.Peek();
+        foreach (float sample in _latencySamples)
+        {
+            total += sample;
+            totalChange += System.Math.Abs(sample - previous);
+            previous = sample;
+        }
+        _averageLatency = total / _latencySamples.Count;
+        // One sample has no neighbour to differ from, so it gives no jitter.
+        _latencyJitter = _latencySamples.Count > 1 ? totalChange / (_latencySamples.Count - 1) : 0.0f;
+    }
+
+    void ResetLatencyStats()
+    {
+        _pendingPingTimes.Clear();
+        _latencySamples.Clear();
+        _latency = 0.0f;
+        _averageLatency = 0.0f;
+        _latencyJitter = 0.0f;
     }
 
     void DoMsgCreateBattleHandShakeResp()
@@ -197,6 +269,7 @@
                 if (TcpClient.State == BaseConnector.CS_CONNECTED)
                 {
                     NetManager.SendMsg(_msgPingPackage);
+                    _pendingPingTimes.Enqueue(_lastPingTime);
                     PingTest.instance.Ping(_lastPingTime);
                 }
             }
@@ -251,6 +324,53 @@
         }
     }
 
+    // 最近一次的单程延迟（秒），没有样本时为0
+    public float latency
+    {
+        get
+        {
+            return _latency;
+        }
+    }
+
+    // 最近若干次的平均单程延迟（秒），没有样本时为0
+    public float averageLatency
+    {
+        get
+        {
+            return _averageLatency;
+        }
+    }
+
+    // 延迟的抖动（秒），少于两个样本时为0
+    public float latencyJitter
+    {
+        get
+        {
+            return _latencyJitter;
+        }
+    }
+
+    // 网络质量等级
+    public NetworkQuality networkQuality
+    {
+        get
+        {
+            if (TcpClient.State != BaseConnector.CS_CONNECTED)
+                return NetworkQuality.Unknown;
+            // isNetworkSlow comes before the sample check, so a new connection that never gets a
+            // pong is graded poor instead of staying unknown.
+            if (isNetworkSlow || _averageLatency > LATENCY_FAIR_THRESHOLD)
+                return NetworkQuality.Poor;
+            if (_latencySamples.Count == 0)
+                return NetworkQuality.Unknown;
+            // A low average that swings widely is still not a good connection.
+            if (_averageLatency > LATENCY_GOOD_THRESHOLD || _latencyJitter > LATENCY_JITTER_THRESHOLD)
+                return NetworkQuality.Fair;
+            return NetworkQuality.Good;
+        }
+    }
+
     // 是否超时
     public bool isTimeout
     {
